When a coil or register reply announces more data than the telegram holds, or more values than the caller's array has room for, conversion fails partway and leaves the array with some new values and some old ones. Such a reply should be refused before any value is stored, with the same exception type as today and a message saying what did not fit.

CoilConvert and RegisterConvert both take the byte count straight from the telegram at m_pos1 and use it, halved in RegisterConvert, as the loop bound. Nothing compares that number with the length of the telegram or with the size of data_received. If the count is too large for either, the loop runs until an array access falls outside its bounds, and the runtime throws IndexOutOfRangeException. By then the earlier passes have already stored their values, so the caller's array is part new reply, part whatever it held before.

That matters because the array outlives the call. The serial and TCP telegram classes both pass their own m_data_received field, so a half-converted reply stays in an object that may still be read afterwards. Nothing in the array marks where the new values stop. For a supervisory driver, a mixed set of readings is worse than a plain failure, since each value looks credible on its own.

I want the check to come before the loops, in one private helper shared by both methods, because the two questions are the same for each: are the needed bytes present from m_pos2 onward, and is there room for the resulting values? Clamping the count to what fits would be shorter, but it would turn a damaged reply into an apparently successful one, so I reject that. I also keep IndexOutOfRangeException rather than moving to an argument exception. It is what a caller gets now in these cases, so any existing handler keeps matching; only the message becomes specific.

Take a coil reply with byte count 2 that contains a single data byte, 0x05, and an array of sixteen entries all set to 1. Today the first eight entries become 1,0,1,0,0,0,0,0, then the read of the second byte throws and the last eight remain 1. With the check, two bytes are needed and one is present, so it throws with all sixteen entries still 1. Similarly, a complete register reply with byte count 4 and data 01 02 00 0A, given an array of one entry, currently stores 258 and then throws; afterwards it throws with that entry untouched. With two entries it still gives 258 and 10.

An odd byte count in a register reply needs care. Byte count 5 yields two registers through the integer division, so I ask for registers_read * 2 bytes, not the raw count; otherwise a reply that converts today would start failing. Coils still need room for whole bytes, so an array of ten entries with byte count 2 is refused as it is now, only earlier. Tests should pin down the untouched array for a short telegram and for a small array in both methods, the exact-fit cases, and the odd count. If the receive buffer is larger than the telegram itself, the length check sees the buffer, which probably deserves a separate look in the callers.

@@ -73,6 +73,7 @@
             // data 0x05 gives 1,0,1,0,0,0,0,0, so a whole byte is always unpacked even if fewer
             // bits were requested.
             int bytes_read = telegram_received[m_pos1] & 0xff;
+            CheckReplyFits(telegram_received, bytes_read, data_received, bytes_read * BYTESIZE);
             for (int i = 0; i < bytes_read; i++)
             {
                 for (int j = 0; j < BYTESIZE; j++)
@@ -90,11 +91,34 @@
             }
         }
 
+        /// <summary>
+        /// Makes sure a reply can be unpacked completely before its first value is stored, so that
+        /// data_received never ends up with a mix of new and old values.
+        /// </summary>
+        private void CheckReplyFits(byte[] telegram_received, int bytes_needed, int[] data_received, int values_needed)
+        {
+            int bytes_present = telegram_received.Length - m_pos2;
+            if (bytes_needed > bytes_present)
+            {
+                throw new System.IndexOutOfRangeException(
+                    "Modbus reply needs " + bytes_needed + " data bytes but only " +
+                    bytes_present + " follow the byte count.");
+            }
+            if (values_needed > data_received.Length)
+            {
+                throw new System.IndexOutOfRangeException(
+                    "Modbus reply yields " + values_needed + " values but the data array holds only " +
+                    data_received.Length + ".");
+            }
+        }
+
         public void RegisterConvert(byte[] telegram_received, int[] data_received)
         {
             // Registers are big-endian: byte count 4 with data 01 02 00 0A gives two entries, 258
             // and 10.
             int registers_read = (telegram_received[m_pos1] & 0xff) / 2;
+            // An odd trailing byte is never read, so only whole registers have to be present.
+            CheckReplyFits(telegram_received, registers_read * 2, data_received, registers_read);
             int i = 0;
             for (int j = 0; j < registers_read; j++)
             {
